A level is only sure to be clearable when the cuts are made in the order the board was built in. Any other order can leave buttons on the board with no legal cut between them, and the player then gets the fail panel at once, with no way to go on.

When no cut is left but at least two buttons remain, the game should lay the remaining buttons out again in the same cells so that the board can be cleared. This should happen only a few times per level. After that, or when no clearable layout exists, the fail panel should show as it does now.

Today `kiemtra_quaban` walks every cell after each cut. As soon as it meets a button for which `cat_duoc` finds a partner, it returns. If it saw at least one button but none could be cut, it sets `con_cuc` and shows `faile` straight away. That is the whole handling of a stuck board.

The board comes from `tao_level`, which lays runs backwards so that cutting them in reverse order clears everything. Nothing makes the player follow that order. Cutting two cells of a three-cell run, or cutting runs out of order, can leave a button whose nearest neighbours on all eight lines carry other pictures. So a level that really is clearable can end in a loss the player could not see coming.

I want a limited number of new layouts: when the board is stuck and a new layout is possible, the remaining buttons get fresh pictures and play goes on. The count comes from a public `so_lan_xao` field with a default of 3. The field is public so the scene can tune it, and a scene that does nothing (the builder only sets the object, sprite and panel fields) still gets 3. An instance counter `xao_con` starts from it.

The counter is reset in `chay_level`, but only on the path that builds a new board. The style-change branch returns earlier, which is right: a style change keeps the board as it stands, so it should keep the number of shuffles already used too.

A naive random shuffle of the remaining sprites does not solve this. The runs laid by `tao_level` come in lengths 2 to 4, and cuts can take part of a run. So the remaining multiset may hold a picture with a single copy, and no permutation can ever clear that copy. A retry-until-some-cut-exists loop would only hand the player another dead end a few cuts later.

Instead I reuse the idea that already makes levels clearable: the backward laying. A new static `xep_lai` takes a `bool[,] con` marking the occupied cells and lays runs over just those cells. Each run starts at a marked cell not yet laid. It walks one of the eight lines and collects marked, unlaid cells. It steps over unmarked cells, because those are empty forever, and stops at the edge, at an already laid cell, or once it has four cells. Runs shorter than two are skipped. Otherwise a random length from 2 up to the collected count is taken, and those cells get one random picture from 1.

The argument for clearability is the same as for `tao_level`. When a run is laid, nothing between its ends is laid yet. Any cell there is either unmarked, so always empty, or laid later, so cut earlier. Cutting the runs in reverse order therefore always meets only empty cells or the run's own picture. In particular, the last laid run can be cut at once, so `cat_duoc` is true right after a successful shuffle and no re-check is needed.

Only pictures change; occupancy does not. The shadows and threads in `list_bong` and `list_chi` follow occupancy: they were set from `co_hinh` when the board was built and are changed per cell as cuts happen. So they stay correct without any change. New sprites are taken as `hinh_cuc [Button_Style * so_hinh + mang [i, j] - 1]`, the same indexing `chay_level` uses. A later style change therefore finds them with `IndexOf` and `% so_hinh` as before.

`xep_lai` returns null when its tries run out before every marked cell is covered. One example is a single remaining button, which can never form a run of two. Another is a button with no other marked cell on any of its eight lines. The wrapper `xao_tron` builds `con` from the sprites, tries `xep_lai` up to 20 times, and writes the sprites only on success. So a failed attempt leaves the board untouched. `kiemtra_quaban` decrements `xao_con` only when `xao_tron` returns true, and shows `faile` otherwise, exactly as before.

For randomness I follow `tao_level`'s choice of a seeded `System.Random`. `rd_xao` is created in `chay_level` with the seed `sohang * 100000 + socot * 1000 + click_level.level`. The same stuck positions, in the same order, on the same level then always give the same new layouts, which helps tests and matches "the same board every time". It is a separate generator, so it cannot disturb `tao_level`'s sequence.

The direction tables `dh` and `dc` move out of `tao_level` into static readonly fields, so both layers walk the eight lines the same way. The values and their order are unchanged, so `rd.Next (8)` still picks the same direction for each k. For a given size and level, `tao_level` still returns the same board and `huongdan`, which a test of its output relies on. `cat_duoc` declares loop locals named `dh` and `dc`; these shadow the fields there, which C# allows, and that method only uses its own ints.

Example one, on a 5x5 board. Only a_1_1 (picture 2) and a_3_3 (picture 4) remain, and a_2_2 is empty. `cat_duoc (1, 1)` goes south-east, passes the empty (2,2), meets picture 4 and breaks. The same happens from (3,3), so today `faile` shows. With the new code, `xep_lai` gets `con` true at (1,1) and (3,3). Only k = 7 from (1,1), or k = 3 from (3,3), collects two cells; every other draw collects one and is skipped. Within the 500 tries a run of two forms, both cells get one picture, the sprites are written, and `xao_con` drops from 3 to 2.

Example two: only a_2_4 remains. Every walk collects one cell, so all 20 attempts return null. The sprite stays, `xao_con` stays, and `faile` shows as it does today.

The completion branch is unchanged; `con_cuc` false still leads to the ten best scores and `complete`. Score and clock are not touched by a shuffle. The tutorial on level5x5 level 1 follows `huongdan` and never gets stuck, so it does not meet this path, and `huongdan` is not rewritten. The class summary and the `kiemtra_quaban` comment both need to mention the new step.

A test on `xep_lai` should pin down several things: it marks exactly the `con` cells and leaves the rest 0; pictures lie in 1..so_hinh; it returns null for a single marked cell; it gives the same result for the same seed. It should also replay the runs in reverse order with `cat_duoc`'s rule and check that the board clears. A second test should check that `tao_level` still gives the same output as before for a few sizes and levels.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The board on "mangcuc". It lays the level's tiles as children named "a_&lt;hang&gt;_&lt;cot&gt;",
 /// with their shadows and threads under other parents, checks after each cut whether the level is
-/// done or stuck, and shows the tutorial hints. The arrays are indexed from 1, like their callers.
+/// done or stuck, lays the buttons left anew a few times when it is stuck, and shows the tutorial
+/// hints. The arrays are indexed from 1, like their callers.
 /// </summary>
 public class mang_ovuong : MonoBehaviour {
 	public static int sohang, socot;
@@ -31,6 +32,16 @@
 	public Sprite chi;
 	public GameObject complete;
 	public GameObject faile;
+	/// <summary>
+	/// How many times a level may lay its buttons left anew when no cut is possible, before the
+	/// faile panel shows.
+	/// </summary>
+	public int so_lan_xao = 3;
+	int xao_con;
+	System.Random rd_xao;
+	// The eight lines as steps in row and column, east first and then anticlockwise.
+	static readonly int[] dh = { 0, -1, -1, -1, 0, 1, 1, 1 };
+	static readonly int[] dc = { 1, 1, 0, -1, -1, -1, 0, 1 };
 	// The same step in x and y, so the eight lines meet the cells at 45 degree steps.
 	const float khoangcach = 1.2f;
 
@@ -67,6 +78,9 @@
 			}
 			return;
 		}
+		// A new board gets all its new layouts back, the same ones for a level every time.
+		xao_con = so_lan_xao;
+		rd_xao = new System.Random (sohang * 100000 + socot * 1000 + click_level.level);
 		int[,] mang = tao_level (sohang, socot, click_level.level, so_hinh);
 		list_ocuc = new GameObject[sohang + 1, socot + 1];
 		list_bong = new GameObject[sohang + 1, socot + 1];
@@ -112,8 +126,6 @@
 	internal static int[,] tao_level (int sohang, int socot, int level, int so_hinh) {
 		System.Random rd = new System.Random (sohang * 100000 + socot * 1000 + level);
 		int[,] mang = new int[sohang + 1, socot + 1];
-		int[] dh = { 0, -1, -1, -1, 0, 1, 1, 1 };
-		int[] dc = { 1, 1, 0, -1, -1, -1, 0, 1 };
 		List<string> thutu = new List<string> ();
 		int trong = sohang * socot;
 		for (int lan = 0; lan < 500 && trong > sohang * socot / 5; lan++) {
@@ -144,7 +156,8 @@
 	/// <summary>
 	/// collider_keo calls it after each cut, once the cut tiles are empty. No button left: the
 	/// level is marked played, its score goes into the size's ten best, the file is saved and the
-	/// complete panel is shown. Buttons left but no cut possible: the faile panel is shown.
+	/// complete panel is shown. Buttons left but no cut possible: while the level has new layouts
+	/// left and one can be found, the buttons left are laid anew; otherwise the faile panel is shown.
 	/// </summary>
 	public void kiemtra_quaban () {
 		bool con_cuc = false;
@@ -159,6 +172,10 @@
 			}
 		}
 		if (con_cuc) {
+			if (xao_con > 0 && xao_tron ()) {
+				xao_con--;
+				return;
+			}
 			faile.SetActive (true);
 			return;
 		}
@@ -189,6 +206,78 @@
 		}
 		write_load.write_file ();
 		complete.SetActive (true);
+	}
+
+	/// <summary>
+	/// Gives the buttons left new pictures in the same cells, so their shadows and threads stay
+	/// right, laid in runs that cutting clears as tao_level's do. False, and the board untouched,
+	/// when the cells left cannot be split into such runs.
+	/// </summary>
+	bool xao_tron () {
+		int so_hinh = hinh_cuc.Length / vet_cuc.Length;
+		bool[,] con = new bool[sohang + 1, socot + 1];
+		for (int i = 1; i <= sohang; i++) {
+			for (int j = 1; j <= socot; j++) {
+				con [i, j] = list_ocuc [i, j].GetComponent<SpriteRenderer> ().sprite != null;
+			}
+		}
+		for (int thu = 0; thu < 20; thu++) {
+			int[,] mang = xep_lai (con, sohang, socot, rd_xao, so_hinh);
+			if (mang == null) {
+				continue;
+			}
+			for (int i = 1; i <= sohang; i++) {
+				for (int j = 1; j <= socot; j++) {
+					if (con [i, j]) {
+						list_ocuc [i, j].GetComponent<SpriteRenderer> ().sprite = hinh_cuc [Button_Style * so_hinh + mang [i, j] - 1];
+					}
+				}
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// tao_level's backward laying over the cells con marks instead of the whole board: a run
+	/// starts at a marked cell not yet laid and takes two to four such cells on one of the eight
+	/// lines, passing over the cells con leaves empty and stopping at a laid one. Every marked cell
+	/// gets a picture from 1 and the others hold 0; null when the runs do not cover them all.
+	/// </summary>
+	internal static int[,] xep_lai (bool[,] con, int sohang, int socot, System.Random rd, int so_hinh) {
+		int[,] mang = new int[sohang + 1, socot + 1];
+		List<int> chua = new List<int> ();
+		for (int i = 1; i <= sohang; i++) {
+			for (int j = 1; j <= socot; j++) {
+				if (con [i, j]) {
+					chua.Add (i * (socot + 1) + j);
+				}
+			}
+		}
+		for (int lan = 0; lan < 500 && chua.Count > 0; lan++) {
+			int o = chua [rd.Next (chua.Count)];
+			int h = o / (socot + 1);
+			int c = o % (socot + 1);
+			int k = rd.Next (8);
+			List<int> chuoi = new List<int> ();
+			while (h >= 1 && h <= sohang && c >= 1 && c <= socot && mang [h, c] == 0 && chuoi.Count < 4) {
+				if (con [h, c]) {
+					chuoi.Add (h * (socot + 1) + c);
+				}
+				h += dh [k];
+				c += dc [k];
+			}
+			if (chuoi.Count < 2) {
+				continue;
+			}
+			int dai = rd.Next (2, chuoi.Count + 1);
+			int hinh = rd.Next (so_hinh) + 1;
+			for (int n = 0; n < dai; n++) {
+				mang [chuoi [n] / (socot + 1), chuoi [n] % (socot + 1)] = hinh;
+				chua.Remove (chuoi [n]);
+			}
+		}
+		return chua.Count == 0 ? mang : null;
 	}
 
 	/// <summary>
